When a comparison handler fails while it builds the comparison document, the errors it raises are bare runtime messages. Handing a handler a node of the wrong type gives an invalid-cast error that does not say which handler or node type was involved. A subclass whose ResolveNode returns nothing ends in a null-reference failure. When the document rejects a node, the message does not name the node or its parent. A list-cache collision also fails with a duplicate-key error, even though the code means to replace the cached copy. Each failure should say what went wrong and where, and the list case should not fail at all.

The handler has a few places where it turns nodes from the two source documents into nodes of the comparison document, and none of them explains its failures. AssignDeletedNode and AssignInsertedNode do a plain `(T)node` cast. For a `RevisionHandler<Shape>` such as ShapeChangeWriter, being handed a Paragraph gives the runtime's generic cast message. That message mentions the CLR types, but not that the node was meant as the deleted or inserted node, nor which handler refused it. The doc comments already promise an InvalidCastException. I want to keep that exception type and make its message useful.

I will put the cast in one private helper. It uses `node as T`, lets null through unchanged so the "null clears the node" rule still holds, and throws InvalidCastException naming the node's NodeType, the role, `GetType().Name` and `typeof(T).Name`. Handing a Paragraph to ShapeChangeWriter.AssignDeletedNode then reports "Cannot use a Paragraph node as the deleted node of ShapeChangeWriter; a Shape node is expected." Today it gives only the runtime's generic cast message. Callers that pass valid nodes see no difference. Because `T : Node` is a class constraint, `as T` is allowed and behaves like the old cast for every node that is a T.

CopyNodeWithRevision uses the same helper for its two casts, the imported copy and the original node, so a mismatch there reads the same way. It has a second weakness. ResolveNode is virtual, and ShapeChangeWriter overrides it. If an override returns null, the next line reads `nodeWithChanges.NodeType` and throws NullReferenceException, far from the override that caused it. I will check for null right after the call and throw InvalidOperationException naming the handler type, the original node type and the current change type. For a Shape being inserted, that gives "ShapeChangeWriter.ResolveNode returned no node for a Shape node (Insert change)." A null return is a broken contract, not a bad argument, so InvalidOperationException fits better than ArgumentException.

AppendToContainer hands the node to `container.AppendChild` or, with no container, to `document.AppendChild`. The library throws ArgumentException when a node cannot live under that parent, for example block-level change markup placed where only inline content fits. Its text does not say which node or parent was involved. I will fold the two branches into one `parent` (the container, or else the document cast to CompositeNode) and keep the same rule. I wrap ArgumentException in a new ArgumentException that names the node type, the parent type and the change type, and keeps the original as the inner exception. The exception type stays the same, so anything catching ArgumentException still works. ArgumentNullException is rethrown untouched so that it keeps its own type. If both container and document are null, the call still fails with a null reference as it does now.

GetOrCopyList has a real contradiction. When the hash is already cached but the cached copy's IsMultiLevel differs, the comment says a new copy is made. The code does make the copy, but then calls `ListsRefs.Add(hash, ...)` with a key that is already present. ListsRefs is probably a Hashtable or another IDictionary, so that Add throws a duplicate-key ArgumentException. The mismatch can only follow a hash collision between distinct lists or a later change to a list, so it is rare. When it happens, though, the method fails on exactly the path it claims to handle. Assigning through the indexer replaces the stale entry. That matches the comment and leaves the first-time path as it was. The result is no longer an error.

I considered adding an argument check for a null node in CreateRevisionMarkup. That guard would be generic, and the library already rejects a null child there. The gaps above are the ones specific to how this handler builds its output, so I leave CreateRevisionMarkup alone.

None of the new messages are protocol or stored data. They are plain invariant-culture format strings, which matches how the index is already formatted. The markup properties, change counting and append order stay the same.

Tests should pin down four cases. Passing a non-T node to either Assign method must throw InvalidCastException whose message contains the node type, the role and `typeof(T).Name`. Passing null must still clear the node. A test subclass whose ResolveNode returns null must make ProcessNode throw InvalidOperationException rather than NullReferenceException. An append the document rejects must surface as an ArgumentException with an inner exception. Finally, priming ListsRefs with a copy whose IsMultiLevel differs must make GetOrCopyList return a fresh copy and store it under the same hash instead of throwing.

@@ -106,12 +106,12 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException when node is not a T; a null node is stored as
-    /// null.
+    /// Throws InvalidCastException, naming the node type and this handler, when node is not a T;
+    /// a null node is stored as null.
     /// </summary>
     internal virtual void AssignDeletedNode(Node node)
     {
-        SetDeletedNode((T)node);
+        SetDeletedNode(CastNode(node, "deleted"));
     }
 
     /// <summary>
@@ -119,7 +119,25 @@
     /// </summary>
     internal virtual void AssignInsertedNode(Node node)
     {
-        SetInsertedNode((T)node);
+        SetInsertedNode(CastNode(node, "inserted"));
+    }
+
+    /// <summary>
+    /// Casts the node to T, failing with a message that names the node type, the role it was
+    /// meant for and this handler. A null node is returned as null.
+    /// </summary>
+    /// <param name="node">The node to cast</param>
+    /// <param name="role">The role of the node, used in the error message</param>
+    private T CastNode(Node node, string role)
+    {
+        var typedNode = node as T;
+        if (node != null && typedNode == null)
+        {
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot use a {0} node as the {1} node of {2}; a {3} node is expected.",
+                node.NodeType, role, GetType().Name, typeof(T).Name));
+        }
+        return typedNode;
     }
 
     /// <summary>
@@ -134,11 +152,22 @@
     protected Aspose.Words.Node AppendToContainer(Node node, CompositeNode container, DocumentBase document)
     {
         // With no container the node goes straight under the document root.
-        if (container == null)
-        {
-            return document.AppendChild(node);
-        }
-        return container.AppendChild(node);
+        CompositeNode parent = container ?? (CompositeNode)document;
+        try
+        {
+            return parent.AppendChild(node);
+        }
+        catch (ArgumentNullException)
+        {
+            throw;
+        }
+        catch (ArgumentException ex)
+        {
+            // The library's own message does not say which node or parent was involved.
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot append a {0} node to a {1} node while building the comparison document ({2} change).",
+                node != null ? node.NodeType.ToString() : "null", parent.NodeType, GetChangeType()), "node", ex);
+        }
     }
 
     /// <summary>
@@ -153,11 +182,17 @@
     {
         // A shallow import (children not included) gives a copy owned by the comparison document,
         // which can then be appended there.
-        var importedCopy = (T)GetContext().Document.ImportNode(node, false, ImportFormatMode.KeepSourceFormatting);
+        var importedCopy = CastNode(GetContext().Document.ImportNode(node, false, ImportFormatMode.KeepSourceFormatting), "imported");
 
         // Subclasses may return a different node, such as the wrapper built by
         // CreateRevisionMarkup, rather than the imported copy.
-        var nodeWithChanges = ResolveNode(importedCopy, (T)node);
+        var nodeWithChanges = ResolveNode(importedCopy, CastNode(node, "original"));
+        if (nodeWithChanges == null)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0}.ResolveNode returned no node for a {1} node ({2} change).",
+                GetType().Name, node.NodeType, GetChangeType()));
+        }
 
         // A changed node type means the copy was wrapped in change markup.
         var diffChanged = nodeWithChanges.NodeType != node.NodeType;
@@ -409,7 +444,9 @@
         // The copy is added to the comparison document's own list collection.
         existingList = GetContext().Document.Lists.AddCopy(list);
 
-        GetContext().ListsRefs.Add(hash, existingList);
+        // A cached copy with a different IsMultiLevel is replaced; adding it again would fail on
+        // the duplicate key.
+        GetContext().ListsRefs[hash] = existingList;
 
         return existingList;
     }
